The text prompt accepts whatever is in the box the moment OK is pressed. A caller that needs a non-empty name, or text in a certain shape, can only check the value after the dialog has closed. It then has to either silently ignore the value or reopen a fresh prompt, and the user's typing is lost.

Callers should be able to supply their own rule. The prompt should show that rule's message under the box and stay open until the text passes or the user cancels. Existing callers must behave exactly as they do now.

Today `Ask.Text` builds the dialog, adds a prompt and a text box, and wires OK to copy `box.Text` into `result` and set `w.DialogResult = true`. Cancel calls `w.Close()`, so `result` stays null and the method returns null. Nothing stands between the OK click and closing the window. Any check on the typed value has to happen in the caller after `ShowDialog` has returned, when the box, its selection and the user's context are already gone. The only thing a caller could do with a bad value is show a separate message and call `Ask.Text` again, passing the bad value back in as the initial text.

The fix belongs in the dialog itself. I want an optional rule that `Ask.Text` runs when OK is pressed. It takes the current text and returns either null, meaning acceptable, or a message to show. A message string rather than a bool matters: only the caller knows why the text is wrong and how to say it in the user's language, and it can pass the text through `L.T` as the rest of the program does. The rule becomes a trailing optional parameter, `Func<string, string?>? check = null`. The one call I know of passes title, prompt and `""` positionally, so it still compiles, and with a null rule it behaves exactly as before.

One alternative is to disable OK while the text fails the rule. I don't want that. A greyed-out button doesn't say why, and in the single-line case OK is probably the default button that Enter triggers, so a disabled default would make Enter silently do nothing. Checking on OK and explaining right under the box is clearer.

The message needs a home in the dialog. I'll add a wrapping `TextBlock` directly under the text box, collapsed by default so prompts without a rule or without an error look exactly as they do now. It gets a small top margin and a red foreground. `Brushes.Firebrick` needs `System.Windows.Media`, so that using goes at the top. I'll also give the block an automation id, `AskError`, in the same way the box is `AskText` and the OK button is `AskOk`, so UI tests can find it.

The check lives in one local function that runs the rule on `box.Text`, sets the message text and visibility, and reports whether the text passed. The OK handler calls it first. On failure it puts focus back in the box and returns without touching `result` or `DialogResult`, so the window stays open. On success it carries on exactly as now. Once a message is showing, I also re-run the rule on `TextChanged`, so the message updates or disappears as the user corrects the text. I only do this while the message is visible, so an empty prompt doesn't shout at the user before they have even tried OK.

Take a concrete case. A caller passes `check: s => s.Trim().Length == 0 ? L.T("...") : null` and the user types three spaces and presses OK. Under the present lines the dialog closes and `Ask.Text` returns "   ". Under the new lines the rule returns the message, the block becomes visible with that text, focus returns to the box, and the dialog stays up. When the user then types "Q3", `TextChanged` re-runs the rule, it returns null, and the block collapses. Pressing OK now sets `result` to "Q3" and the method returns "Q3". If the user gives up and presses Cancel or closes the window at any point, the result is still null, as it is today.

Some edge cases need care. The rule sees the raw text, not a trimmed copy, and `result` is still exactly `box.Text`. The dialog doesn't quietly alter what the user typed. Whether to trim stays the caller's decision. In multiline mode `AcceptsReturn` is true, so Enter inserts a newline instead of pressing OK. That doesn't change, and the check still runs only through the OK button. If a rule returns an empty string, it counts as a failure with a blank message. That is the caller's mistake, and I won't paper over it by treating "" as success, because null is the single clear "fine" signal. The focus-on-Loaded logic stays as it is.

Two comments need to change. The header describes `Ask.Text` as showing a prompt and returning what was typed, and the summary on the method says the result comes from OK. Both need a sentence saying that an optional check can keep the prompt open with its message. The existing statement that Cancel or closing returns null is still true.

A test should pin down the following. Without a rule, OK returns the text unchanged and `AskError` stays collapsed. With a failing rule, OK leaves the window open and shows the rule's message in `AskError`. Editing the text to pass hides the message. A later OK returns the corrected text. Cancel after a failed OK still returns null.

@@ -1,11 +1,13 @@
 /*
  * Builds small modal prompts on the shared Ui dialog frame, plus combo boxes whose items keep
- * their value in Tag. Ask.Text shows one prompt with a text box and returns what was typed.
+ * their value in Tag. Ask.Text shows one prompt with a text box and returns what was typed; an
+ * optional check can reject the text, showing its message under the box and keeping the prompt open.
  * Choices.Value reads the selected Tag back out.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IxveLix.Meetings;
 
 namespace IxveLix.Views;
@@ -15,9 +17,12 @@
 static class Ask {
     /// <summary>
     /// Returns the typed text on OK. Cancel or closing the window returns null, because the result
-    /// is only captured inside the OK handler.
+    /// is only captured inside the OK handler. When check is given it runs on OK with the current
+    /// text; a non-null return is shown under the box as the reason, and the window stays open
+    /// until the text passes or the user cancels. A null return means the text is acceptable.
     /// </summary>
-    public static string Text(string title, string prompt, string value = "", bool multiline = false) {
+    public static string Text(string title, string prompt, string value = "", bool multiline = false,
+                              Func<string, string?>? check = null) {
         var w = Ui.Dialog(title, out var body, out var buttons, 460);
         body.Children.Add(new TextBlock {
             Text = prompt,
@@ -36,8 +41,35 @@
         AutomationProperties.SetAutomationId(box, "AskText");
         body.Children.Add(box);
 
+        var error = new TextBlock {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        AutomationProperties.SetAutomationId(error, "AskError");
+        body.Children.Add(error);
+
+        bool Valid() {
+            var problem = check?.Invoke(box.Text);
+            error.Text = problem ?? "";
+            error.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            return problem == null;
+        }
+
+        // Once a message is showing, keep it in step with the text so it clears as soon as the
+        // value becomes acceptable.
+        box.TextChanged += (_, _) => {
+            if (error.Visibility == Visibility.Visible) Valid();
+        };
+
         string result = null;
         buttons.Children.Add(Ui.DialogButton(L.T("ตกลง"), true, (_, _) => {
+            // A rejected value keeps the window open so the user can fix it in place.
+            if (!Valid()) {
+                box.Focus();
+                return;
+            }
             result = box.Text;
             // Setting DialogResult closes the window and makes ShowDialog return true.
             w.DialogResult = true;
